With several players on one machine, every event goes out under the first local gamer, even when another local player raised it, so the receiving side cannot attribute it properly. Let callers say which local gamer an event comes from. Existing dispatch calls must behave as before.

Dispatch takes only the event. Once it knows the session exists and has at least one local gamer, it sets lng to ns.LocalGamers[0], and the comment there says outright that this happens whichever local player raised the event. On a split-screen machine, the network-level sender is therefore always the same gamer. The information is lost right there: the method has no parameter that could carry the real originator, so a caller who knows it has no way to pass it on.

I want the sender to be chosen per call. A settable property on the dispatcher would also work, but two local players can raise events one after another, and a remembered sender would easily be left pointing at the wrong one, or at a gamer from a previous session after SwitchSession. So I add DispatchFrom, which takes the sender and the event and holds the existing body, while Dispatch forwards to it with null. The existing signature stays, so current callers compile unchanged. The program already casts EventManager's Dispatcher to XNAEventDispatcher to call SwitchSession, and a caller who wants to name a sender can probably use the same cast.

The sender has to belong to the session in use, because a gamer who has left or who comes from an older session should not be asked to send. I check that with LocalGamers.Contains and fall back to index 0 otherwise, so the event still goes out rather than being dropped. The same check covers null, which is not in the collection. The fallback is silent, so the method's comment has to state it.

Take local gamers A and B, in that order. Today an event raised by B gets A as lng. With the change, DispatchFrom(B, e) gets B, while Dispatch(e) and DispatchFrom(null, e) still get A. If B has since left the collection, DispatchFrom(B, e) gets A. A test should pin down those four calls, plus the session with no local gamers, where the guard still skips everything and index 0 is never read.

@@ -85,13 +85,28 @@
         /// <param name="eventToDispatch"></param>
         public void Dispatch(Event eventToDispatch)
         {
+            DispatchFrom(null, eventToDispatch);
+        }
+
+        /// <summary>
+        /// Dispatch an event in the same way as Dispatch, but send it from the given local gamer.
+        /// </summary>
+        /// <param name="sender">The local gamer that raised the event. The first local gamer is
+        /// used when this is null or not a local gamer of the current session.</param>
+        /// <param name="eventToDispatch"></param>
+        public void DispatchFrom(LocalNetworkGamer sender, Event eventToDispatch)
+        {
             NetworkSession ns = NetworkEndPoint.Instance.NetworkSession;
             // Check to see if we have any gamers
             if (ns != null && ns.LocalGamers.Count > 0)
             {
-                // Everything is sent from the first local gamer, whichever local player raised the
-                // event.
+                // Send from the requested gamer while it is local to this session, otherwise from
+                // the first local gamer.
                 LocalNetworkGamer lng = ns.LocalGamers[0];
+                if (ns.LocalGamers.Contains(sender))
+                {
+                    lng = sender;
+                }
                 for (int i = 0; i < machines.Count; i++)
                 {
                     NetworkMachine machine = machines[i];
